The polyline component only collapses segments that are practically zero length. Vertices that differ by rounding noise, well below the modelling tolerance, pass through and leave tiny segments in the curve, also at the seam when the polyline is closed. Users need an opt-in setting, reached from the component's context menu, that merges such near-duplicate vertices using the document tolerance and tells them how many segments went. If nothing longer than the tolerance remains, it should warn and output nothing. The setting must be stored with the component. Existing definitions, inputs and default results must stay as they are.

The collapsing step calls DeleteShortSegments with 1e-16, and the two warnings after it speak of zero length segments. That threshold catches exact repeats and almost nothing else. At ordinary model coordinates, the rounding error of a transformed or intersected point is usually larger than 1e-16, so two vertices meant to be the same point normally survive as two vertices. The resulting curve carries a micro segment that no message mentions, and later operations such as offsets or fillets are likely to stumble over it.

Take a document tolerance of 0.001 and the vertices (0,0,0), (10,0,0), (10,10,0), (0,0.0004,0) with closing requested. The last vertex is not equal to the first, so (0,0,0) is appended. The present call finds no segment under 1e-16, and the output has five vertices with a final segment 0.0004 long, without any warning. With the option on, the appended start stays as the end point and its neighbour at 0.0004 is dropped. That leaves four vertices, and a remark reports one collapsed segment.

Simply raising 1e-16 to the document tolerance for everyone would be the shortest route, but it would quietly alter curves in definitions that already work, and someone may model small detail on purpose. So the behaviour has to be opt-in. A third input would be the obvious Grasshopper way to offer it, but that changes the parameter layout of a component that saved files refer to, and older files may then complain on loading. A checked context menu item leaves the parameters alone and is enough for a plain on or off choice.

In SolveInstance I put the tolerance pass after the closing step and before the existing 1e-16 pass. The order matters: only once the start vertex has been appended can the seam be cleaned together with the rest. The existing call and its two warnings stay where they are, so with the option off the same code runs with the same texts. With the option on, the exact repeats are already gone by then, so the older warnings normally stay quiet. A, A, B then yields the new remark instead of the singular zero length warning. I use a remark because the user asked for the merging, so its success is not a problem to flag.

The tolerance pass brings one new hazard. DeleteShortSegments keeps the start and end points, so a chain lying wholly inside the tolerance still comes back with two vertices, and counting vertices would not reveal it. Comparing the remaining length with the tolerance does. For (0,0,0) and (0.0003,0,0) at tolerance 0.001, the component today outputs a line 0.0003 long. With the option on, the length is not above the tolerance, so it warns and returns without setting the output. The same check covers a tiny closed chain that shrinks to its start point twice.

The choice has to survive saving, copying and undo, so it goes through Write and Read. I write the key only when the option is on, which means a component left at the default stores nothing extra. Read starts from false and uses TryGetBoolean, so an archive without the key loads with the option off, and undoing the toggle resets it properly. The click handler records an undo event before flipping the flag and then expires the solution, so the result updates at once.

The menu override and the archive interfaces need two more namespaces, System.Windows.Forms and GH_IO.Serialization. The Grasshopper base class already leans on both assemblies, so the project probably references them, but that is worth checking when building. The header comment and the comment above the 1e-16 pass also need rewording, because collapsing is no longer limited to zero length in every case.

Tests should pin down the four-vertex example with the option off and on, checking vertex count and message level each time. A, A, B with the option off must still give the singular warning. The two-point chain inside the tolerance must give a warning and no curve with the option on. A round trip through Write and Read should keep an enabled option, and an archive without the key should load as disabled.

@@ -1,13 +1,15 @@
 /*
  * Builds a polyline from a list of vertices, optionally closed. SolveInstance skips null or
  * invalid points and warns and stops below two vertices. When closing an open chain it appends the
- * first vertex. It then collapses zero-length segments, reports how many were removed and writes
- * the curve.
+ * first vertex. It then collapses zero-length segments, or with the context menu option on all
+ * segments within document tolerance, reports how many were removed and writes the curve.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Collections;
@@ -17,6 +19,9 @@
 {
   public class Component_Polyline : GH_Component
   {
+    // Context menu option: also collapse segments that are within document tolerance.
+    private bool mergeNear = false;
+
     public Component_Polyline()
       : base("PolyLine", "PLine", 
         "Create a polyline connecting a number of points.", 
@@ -67,14 +72,55 @@
           pLine.Add(pLine.First);
       }
 
-      // Consecutive vertices closer than 1e-16 are merged; e.g. input A, A, B collapses one
-      // segment and gives the singular warning.
+      // Runs after closing, so a last vertex that almost meets the first is merged as well.
+      if (mergeNear)
+      {
+        double tolerance = DocumentTolerance();
+        int nShort = pLine.DeleteShortSegments(tolerance);
+
+        // The end points are always kept, so the length tells whether anything useful is left.
+        if (pLine.Length <= tolerance)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All points lie within document tolerance of each other.");
+          return;
+        }
+        if (nShort > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("{0} segment(s) within document tolerance collapsed", nShort));
+      }
+
+      // Without the merge option only consecutive vertices closer than 1e-16 are merged; e.g.
+      // input A, A, B collapses one segment and gives the singular warning.
       int nZero = pLine.DeleteShortSegments(1e-16);
       if (nZero == 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "1 zero length segment was collapsed to create a valid polyline");
       else if (nZero > 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} zero length segments were collapsed to create a valid polyline", nZero));
 
       DA.SetData(0, pLine);
 
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Merge within tolerance", Menu_MergeNearClicked, true, mergeNear);
+    }
+
+    private void Menu_MergeNearClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Merge within tolerance");
+      mergeNear = !mergeNear;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (mergeNear) writer.SetBoolean("MergeNear", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // The key is absent when the option was off.
+      mergeNear = false;
+      reader.TryGetBoolean("MergeNear", ref mergeNear);
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
